Several setup and death paths in the monster behaviour fail quietly, which makes a misconfigured monster hard to track down. A boss whose scene number would push its health past the 60–240 range is clamped without notice. A monster flagged for a movement controller that was never assigned ends up with no controller. Ghost colour flags that conflict, or that sit on a non-ghost, are ignored. A monster whose name matches no known kind leaves the previous monster's name on screen. Each of these should leave a clear console message naming the monster, and deaths should be logged with the final health.

The behaviour makes several decisions silently. In Start, a monster with a Squirkle gets 60 times the level number parsed from the scene name, passed straight into Mathf.Clamp(..., 60, 240). Nothing records what the raw value was. A scene like "L5" produces 300, and the boss quietly ends up with 240. A level number of 0 would produce 0 and quietly become 60. Anyone tuning boss health per level has no way to tell from the console that the clamp kicked in.

The controller choice has the same problem. If ShortMove is set, the parent Animator's runtimeAnimatorController is replaced with ShortController. If only Startionary is set, StationaryController is used instead. Either field can be left unassigned in the inspector, and the assignment then installs a null controller, so the monster simply stops moving. When both flags are set, ShortMove wins without a word. The ghost variant block is similar. Black beats Green if both are ticked, and either flag is ignored entirely when the object's name does not contain "host". All of this is documented in comments, but comments are no help to someone looking at a misbehaving monster in a scene.

In EnemyDie, the display name comes from a chain that checks Magma, Ghost, layer 28, Spider and FOX in that order. If nothing matches, MONSTERNAMETxt keeps whatever the last kill wrote, so the death banner shows the wrong monster's name. This is the most visible symptom, and it has no trace at all.

I want warnings at exactly those points, each carrying the object's name and `this` as the context object, so clicking the console entry selects the monster. For boss health I split the existing expression into the raw product and the clamped result. The clamp, and therefore the health value, is unchanged. I warn only when the two differ, and I include the scene name so the level is obvious. With "L1" the raw value is 60, nothing is logged, and health is 60, just as today. With "L5" the raw value is 300, health becomes 240 as before, and the console reads that 300 from scene 'L5' was clamped to 240.

For the controllers I keep the existing if/else-if exactly as it is and put the warnings inside each branch before the assignment. I do not make a null controller fall back to the parent's existing one. That would change behaviour, and the task asks only for diagnostics. A separate check above the chain reports when both flags are set. For ghosts I add two checks in front of the "host" test: one when both Green and Black are set (Black is applied), and one when either flag is set on a name without "host". The existing comment about the "host" match stays accurate.

In EnemyDie I add a final else to the inner chain after the FOX case. It warns with nameMonster, the layer, and the text that will stay on MONSTERNAMETxt. The comment above the chain still holds, because the previous name really does stay. I considered moving the name lookup into Start so a bad name would be caught earlier. However, the layer-28 check depends on gameObject.layer at death time, so the check belongs where it is.

I also log each death at the point in Damage where isDed is set, with the health value that triggered it and originalHealth. Several overlapping Damage coroutines can drive health well below zero before the first one reaches that check. Seeing the overkill is useful when balancing AttackVal. For example, with originalHealth 80, health 10 and a hit totalling 25, the line reports a kill at health -15 (original 80). Because it sits inside the isDed guard, it appears once per death even if several coroutines see health at or below zero.

None of this touches health, sprites, isDed, the collider list or the shown text, so the callers that set health, read healthBarSprite or check isDed behave as before. A test could set Squirkle on a monster in an "L5" scene and use LogAssert to expect the clamp warning while still asserting health 240. A monster named without any known kind should produce the name warning on death and leave MONSTERNAMETxt unchanged. The existing "L1" case should still show 60 with no warning.

@@ -94,7 +94,12 @@
         // 300, clamped to 240.
         if(Squirkle != null)
         {
-            health = Mathf.Clamp(60 * DesiPlayerPrefs.Instance.IntParseFast(Fading.Instance.SceneName.Split('L')[1].Split('a')[0]), 60, 240);
+            int scaledHealth = 60 * DesiPlayerPrefs.Instance.IntParseFast(Fading.Instance.SceneName.Split('L')[1].Split('a')[0]);
+            health = Mathf.Clamp(scaledHealth, 60, 240);
+            if (scaledHealth != health)
+            {
+                Debug.LogWarning("TreantMovement: " + name + " boss health " + scaledHealth + " from scene '" + Fading.Instance.SceneName + "' clamped to " + health, this);
+            }
         }
 
         // Captured after the scaling above, so the bar thresholds follow the scaled value.
@@ -118,12 +123,24 @@
         MonstRend = TREANTANIM.transform.GetChild(0).GetComponent<Renderer>();
 
         // If neither flag is set, the parent keeps the controller it already has.
+        if (ShortMove && Startionary)
+        {
+            Debug.LogWarning("TreantMovement: " + name + " has both ShortMove and Startionary set; ShortController is used", this);
+        }
         if (ShortMove)
         {
+            if (ShortController == null)
+            {
+                Debug.LogWarning("TreantMovement: " + name + " has ShortMove set but no ShortController; the parent Animator is left without a controller", this);
+            }
             TranslateAnim.runtimeAnimatorController = ShortController;
         }
         else if (Startionary)
         {
+            if (StationaryController == null)
+            {
+                Debug.LogWarning("TreantMovement: " + name + " has Startionary set but no StationaryController; the parent Animator is left without a controller", this);
+            }
             TranslateAnim.runtimeAnimatorController = StationaryController;
         }
 
@@ -144,6 +161,14 @@
 
         // Matches any name containing "host". EnemyDie later checks for "Ghost" when it picks the
         // display name.
+        if (Green && Black)
+        {
+            Debug.LogWarning("TreantMovement: " + name + " has both Green and Black set; Black is applied", this);
+        }
+        if ((Green || Black) && !nameMonster.Contains("host"))
+        {
+            Debug.LogWarning("TreantMovement: " + name + " has a ghost colour variant set but its name does not contain \"host\"; the variant is ignored", this);
+        }
         if (nameMonster.Contains("host"))
         {
             if (Black)
@@ -268,6 +293,7 @@
         {
             healthBarSprite.sprite = null;
             isDed = true;
+            Debug.Log("TreantMovement: " + name + " killed at health " + health + " (original " + originalHealth + ")", this);
             StartCoroutine(EnemyDie());
         }
     }
@@ -391,6 +417,10 @@
                 {
                     SingletonRefrencee.Instance.OnCollEnterEvents.MONSTERNAMETxt.text = LanguageManager.Instance.LMan.getString("WEREWOLF");
                 }
+                else
+                {
+                    Debug.LogWarning("TreantMovement: no display name matches " + nameMonster + " (layer " + gameObject.layer + "); MONSTERNAMETxt keeps '" + SingletonRefrencee.Instance.OnCollEnterEvents.MONSTERNAMETxt.text + "'", this);
+                }
             }
         }
         yield return SingletonRefrencee.Instance.delayEndOfFrame;
